When an archive fails to load, the only thing the user learns is "Error while loading RFA". Every failure looks the same: a directory offset that makes no sense, an impossible entry count, a directory entry that cannot be read, two entries with the same name, or a file that ends early. That makes a broken or unusual archive hard to diagnose. Opening such an archive should still fail in the same places. The exception message should also say what was wrong, including the offending offset, count, entry number or name, so a user can tell a truncated file from a corrupt directory.

Today `ReadDirectory` has several distinct ways to fail, and each one ends in a bare `return false`. The directory offset check returns false. So does the entry count check. So does a failed `ReadDirectoryEntry` in either loop. A parameterless `catch` swallows everything else, including the exception `Hashtable.Add` throws for a duplicate name and whatever the reader throws when it runs past the end of the stream. `Load` passes the false straight through, and `Open` turns it into `new Exception("Error while loading RFA")` with no inner exception. By the time the caller gets the message, all the information about the cause is gone.

The cheapest place to keep that information is on the `RFA` instance itself. I will add a protected `m_LoadError` string next to the other fields, with a summary comment that matches the existing one on `m_RFAFiles`. `ReadDirectory` sets it at each failure point. `Open` reads it when `Load` returns false. `Open` is a static member of `RFA`, so it may read a protected field through an `RFA` reference. I do not need a public property. The only outward change is the text of the exception. That is exactly what the task asks for, and the existing catch in the main form probably already shows that text.

I considered an alternative: let the exceptions propagate and wrap them as inner exceptions in `Open`. That would change behaviour, because the `return false` paths have no exception at all. It would also mean restructuring the single try block. Keeping the boolean contract and adding a reason string leaves every failure path exactly where it is.

The messages carry the values the checks already have in hand. The offset check reports `DirectoryOffset` and `m_Stream.Length`. The count check reports `m_NumberOfFiles` and the directory offset. I use one message for both halves of that condition, negative counts and counts larger than the remaining bytes. It reads sensibly for either. A failed entry read reports its one-based position out of `m_NumberOfFiles`. The generic catch becomes `catch (Exception e)` and reports `m_Stream.Position` with `e.Message`. This catch covers truncated files, because `ReadInt32` or the entry readers throw when the stream ends. The position tells the user roughly where the archive stops making sense.

Duplicate names deserve their own message. Left to `Hashtable.Add`, they would only surface as a generic argument error through the catch. So before adding, each loop checks `m_RFAFiles.ContainsKey(newFile.FileName)`. On a hit it records the entry number and the repeated name, then returns false. The existing comment saying that Add throws and the catch turns that into false would become misleading, so I replace it with one explaining the explicit check. If `FileName` were ever null, `ContainsKey` throws just as `Add` would. The catch still handles that, now with a message.

I set `m_LoadError` to null at the start of `ReadDirectory`, so a successful read leaves no stale text. In `Open`, the throw becomes two branches. With a reason, the message is "Error while loading RFA: " followed by it. Without one, the original "Error while loading RFA" stays. The second branch should not be reachable, but keeping it means no path throws a worse message than today. The other two exceptions in `Open` are untouched. `Load` still closes the reader on failure, and `Open` still closes it again. Reading the string afterwards does not touch the stream.

Example one: an archive with the uncompressed header whose directory offset is 2147483632 in a 100-byte file. The offset check needs both `DirectoryOffset > m_Stream.Length - 32` and `DirectoryOffset < m_Stream.Position`. The offset exceeds 68 but is not below 32, so the check does not fire. The seek succeeds and the following `ReadInt32` throws at end of stream. Today the user sees only "Error while loading RFA". With the change, they see "Error while loading RFA: reading the directory failed at byte 2147483632: " followed by the reader's own message. The byte position is probably the seek target, since the failed read does not advance it.

Example two: an offset that lands on a count of -1. Today the message is the same generic one. Afterwards it reads "Error while loading RFA: invalid entry count -1 at directory offset N", with N being the offset read from the file. An archive whose third entry repeats an earlier name becomes "directory entry 3 repeats the name …" with that name, instead of a silent failure.

I deliberately leave the `&&` in the offset check alone. Whether it should be `||` is a separate question. Changing it would alter which archives load, and this task is only about explaining failures. The message I attach describes what the check found whenever it does fire.

A test should pin down a few cases. A valid archive of each kind still loads with the same entries. A truncated file, a negative count and a duplicate name each make `Open` throw an exception whose message starts with "Error while loading RFA: " and names the offending value. For the duplicate case, the message should contain the repeated entry name and its one-based position.

@@ -21,6 +21,10 @@
 		/// </summary>
 		protected Hashtable m_RFAFiles;
 		protected string m_FileName;
+		/// <summary>
+		/// Describes why the last call to ReadDirectory failed, or null if it succeeded.
+		/// </summary>
+		protected string m_LoadError;
 
 		public Hashtable RFAFiles
 		{
@@ -51,16 +55,24 @@
 		{
 			try
 			{
+				m_LoadError = null;
+
 				// The directory offset is the first int after the header, or the int at offset 0
 				// for compressed archives, because Open rewinds.
 				int DirectoryOffset = m_Reader.ReadInt32();
 				if (DirectoryOffset > m_Stream.Length - 32 && DirectoryOffset < m_Stream.Position)
+				{
+					m_LoadError = "directory offset " + DirectoryOffset + " is outside the archive (length " + m_Stream.Length + ")";
 					return false;
+				}
 
 				m_Stream.Seek(DirectoryOffset, SeekOrigin.Begin);
 				m_NumberOfFiles = m_Reader.ReadInt32();
 				if (m_NumberOfFiles < 0 || m_NumberOfFiles > m_Stream.Length - m_Stream.Position)
+				{
+					m_LoadError = "invalid entry count " + m_NumberOfFiles + " at directory offset " + DirectoryOffset;
 					return false;
+				}
 				// The capacity comes from the count, which is checked above against the remaining
 				// stream length.
 				m_RFAFiles = new Hashtable(m_NumberOfFiles);
@@ -71,9 +83,17 @@
 					{
 						UncompressedRFAFile newFile = new UncompressedRFAFile();
 						if (!newFile.ReadDirectoryEntry(m_Reader))
+						{
+							m_LoadError = "directory entry " + (i + 1) + " of " + m_NumberOfFiles + " could not be read";
 							return false;
-						// Hashtable.Add throws on a duplicate name, and the catch turns that into
-						// false.
+						}
+						// Duplicate names are reported by name here rather than left to
+						// Hashtable.Add, which would throw.
+						if (m_RFAFiles.ContainsKey(newFile.FileName))
+						{
+							m_LoadError = "directory entry " + (i + 1) + " repeats the name " + newFile.FileName;
+							return false;
+						}
 						m_RFAFiles.Add(newFile.FileName, newFile);
 					}
 				}
@@ -83,13 +103,22 @@
 					{
 						CompressedRFAFile newFile = new CompressedRFAFile();
 						if (!newFile.ReadDirectoryEntry(m_Reader))
+						{
+							m_LoadError = "directory entry " + (i + 1) + " of " + m_NumberOfFiles + " could not be read";
 							return false;
+						}
+						if (m_RFAFiles.ContainsKey(newFile.FileName))
+						{
+							m_LoadError = "directory entry " + (i + 1) + " repeats the name " + newFile.FileName;
+							return false;
+						}
 						m_RFAFiles.Add(newFile.FileName, newFile);
 					}
 				}
 			}
-			catch
+			catch (Exception e)
 			{
+				m_LoadError = "reading the directory failed at byte " + m_Stream.Position + ": " + e.Message;
 				return false;
 			}
 
@@ -137,6 +166,8 @@
 			if (!rfa.Load(RFAReader))
 			{
 				RFAReader.Close();
+				if (rfa.m_LoadError != null)
+					throw new Exception("Error while loading RFA: " + rfa.m_LoadError);
 				throw new Exception("Error while loading RFA");
 			}
 
